The entry direction of an encounter trigger group depends only on what its object is called. A group with any other name, such as a copy with a number added, silently counts as left to right. Level designers should be able to pick the direction explicitly in the inspector, whatever the object's name. Groups that do not use the option must behave as they do now.

Start picks the direction with a switch on gameObject.name, and the comment above it admits that any other name leaves _myEntryPoint at its default, LeftToRight. The name is therefore doing the work of a setting. Duplicating or renaming an object in the editor is routine, and here it can change how an encounter plays without any sign of it. InitEncounter and HostilizadorTrigger both branch on MyEntryPoint, so a wrong direction reaches them both.

I want the direction to be a value the designer can set, next to the other public inspector options such as UseOnlyOnce. Two fields do that: UseCustomEntryPoint switches the choice on, and CustomEntryPoint holds it. The separate flag matters because EntryPoint has no member meaning "not chosen". Its first value is LeftToRight, so a lone enum field could not tell a deliberate left to right from an untouched default. Adding such a member would push an undefined direction onto every caller that compares against the four existing ones. Matching names more loosely, by prefix for instance, would rescue numbered copies but still tie behaviour to naming, and it would alter groups that already exist under such names.

Take an object named "InOutTriggerRight (1)". Today it matches no case exactly and ends as LeftToRight. With UseCustomEntryPoint set and CustomEntryPoint at RightToLeft, it becomes RightToLeft. With the flag left off, the same object still falls through to LeftToRight. An object named exactly "InOutTriggerRight" with the flag off still reaches its own case, and with the flag on and Up_Down chosen it gets Up_Down, because the explicit choice wins over the name.

I move the decision into a small private method, ApplyEntryPoint, which Start calls last. The custom case can then return early without cutting Start short, which would be a trap for anyone who later appends setup there. The name switch stays as it is, including its lack of a fallback assignment. Existing scenes have no saved value for the new flag, so it loads as false and they keep the name rule. One new obligation appears: Unity saves an enum field as its number, so once scenes carry CustomEntryPoint, reordering EntryPoint would quietly change their directions. A comment beside the enum should say so, and the header comment has to mention the second source of the direction.

A test should create a group with an unrecognised name and check MyEntryPoint after Start for each of the four custom values, then again with the flag off, expecting LeftToRight. It should also check that a recognised name is overridden when the flag is on. The choice is read only once, in Start, so changing the field during play has no effect; that matches how the name is treated now.

@@ -1,7 +1,8 @@
 /*
  * Sets up an encounter's entry and exit trigger group. Start finds five named children, switches
  * off those whose Disabled flag is set, and chooses the entry direction from this object's own
- * name. InitEncounter reads MyEntryPoint, calls ExitEncounterActions when an encounter ends, and
+ * name, or from CustomEntryPoint when UseCustomEntryPoint is set. InitEncounter reads
+ * MyEntryPoint, calls ExitEncounterActions when an encounter ends, and
  * calls Validate after every processed trigger.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
 public class InOutTriggerController : MonoBehaviour
 {
     public bool UseOnlyOnce, DisabledWall, DisabledMakeHostileTrigger, DisabledMakeIdleTrigger, DisabledStartTrigger, DisabledEndTrigger;
+    // Scenes save CustomEntryPoint as a number, so the order of these values must not change.
      public enum EntryPoint {LeftToRight, RightToLeft, Up_Down, Down_Up }
+
+    // With UseCustomEntryPoint set, CustomEntryPoint gives the entry direction and the name of
+    // this object is ignored. It is read once, in Start.
+    public bool UseCustomEntryPoint;
+    public EntryPoint CustomEntryPoint;
+
     private EntryPoint _myEntryPoint;
   
     public EntryPoint MyEntryPoint
@@ -54,6 +62,18 @@
         if (DisabledEndTrigger)
         {
             endTrigger.gameObject.SetActive(false);
+        }
+
+        ApplyEntryPoint();
+    }
+
+    // The direction chosen in the inspector wins; without one, the name of this object decides.
+    private void ApplyEntryPoint()
+    {
+        if (UseCustomEntryPoint)
+        {
+            _myEntryPoint = CustomEntryPoint;
+            return;
         }
 
         // Any other name leaves _myEntryPoint at its default value, LeftToRight.
